Every expand or collapse of the panel plays out over several timer ticks, and there is no way to opt out. A form that opens a section from code has to wait for the ticks before the height is final and the completion event arrives. We want a per-container setting, editable in the designer and animated by default, that makes a toggle take full effect immediately. It must end at the same height as the animation and raise the same events in the same order. Switching animation off during a motion should finish that motion at once.

The Expanded setter ends by handing the instance to the shared timer through ActivateTimer, unconditionally. From then on only UpdateMotion changes the height, one step per tick, and ExpansionTerminated is raised on the tick where the step runs out. So when an assignment to Expanded returns, the flag has flipped but the control is still its old size. Code that wants the settled layout has to subscribe to the event and wait, even when nobody needs to see the movement.

Take a collapsed control 20 high and a step of 100. Under the present lines the ticks add 50, 25, 13, 7, 4, 2, 1 and 1, so the height reaches 123 on the eighth tick and ExpansionTerminated follows. With animation off, the new lines add up the same series to 103, set the height to 123 in one assignment and raise the event before the setter returns.

The tempting shortcut is to compute a tidy target, such as the padding plus the inner height, and assign that. I don't want it, because the sum of the halvings is not the step itself: 100 becomes 103, and 5 becomes 3 + 2 + 1 + 1 = 7. A different target would make the same panel settle at different heights depending on a cosmetic setting. Running the same arithmetic in a loop keeps the two modes in agreement.

Another option is to call UpdateMotion repeatedly until the instance leaves the list. That reuses everything, but it resizes the control at every step and so lays out the parent again and again for heights nobody sees. It also dereferences Parent on each pass. A ticking control normally has a parent by then, whereas a synchronous toggle could well happen while a form is still being assembled. CompleteMotion makes a single height change and never touches Parent, so it works before the control has been added anywhere.

Both paths still need the same rule for applying a change: grow by the amount, or shrink and stop at the 20-pixel header. I move that into ChangeHeight so the clamp lives in one place. Clamping once gives the same answer as clamping per tick. Shrinking from 60 with a step of 100, the first tick lands on 10 and is lifted to 20, and every later tick is lifted to 20 again. The single subtraction of 103 is also lifted to 20.

Raising ExpansionTerminated moves into ResetMotion, right after the panel's visibility is decided. In UpdateMotion the event already follows ResetMotion directly, so the animated order is unchanged: visibility, event, the parent's ResumeLayout, then the repaint. CompleteMotion gets the same visibility and event sequence by calling ResetMotion, and the comments on the event and on that method have to say so.

Reentrancy in the setter deserves care. ExpandedChanged fires before the motion starts, and a handler may assign Expanded back. With the timer this is harmless at the end of the outer call, because ActivateTimer does not list an instance twice. Without the timer the inner assignment has already finished its motion, and completing again would change the height a second time. I therefore complete only when mblnIsGrown still equals the value this call assigned.

Switching the option off in the middle of a motion needs a defined result. Letting the ticks run out would be acceptable, but finishing immediately fits what the setting promises. The leftover step is all that is required: two ticks into the example the height is 95 and the step is 25, and the remaining 13, 7, 4, 2, 1 and 1 add 28, which again gives 123. ResetMotion then takes the instance off the timer. Switching the option on moves nothing; it only affects later toggles.

That introduces one hazard in the tick handler, which walks a copy of the list. If one container's ExpansionTerminated handler turns animation off on another container that is still moving, the second one completes immediately but remains in the copy. UpdateMotion would then run on it with a freshly restored step and push the height past its final value. Checking IsMyTimerOn before each UpdateMotion closes that gap. The same check skips an instance that a handler has disposed during the tick, which is the right outcome too.

Existing users should notice nothing. Several screens in the program create these containers, assign Expanded and listen to both events, and none of them knows about the setting, so the default has to remain animated. I name the property Animated and mark it with DefaultValue( true ), so the designer has no reason to write it into forms that leave it alone. The class comment also needs a sentence, since it would otherwise claim that the timer is always involved.

With animation off, ExpansionTerminated arrives inside the assignment to Expanded, after ExpandedChanged. A handler written on the assumption that control returns to the message loop in between could be surprised, so the event's comment states this. It only concerns containers that opt in. The parent has also normally laid itself out by the time the event fires, because no SuspendLayout surrounds the single height change.

A test should toggle one container in each mode with the same inner height and compare the final heights, including a small step such as 5 where rounding dominates. It should check that both events have fired, in order, when the unanimated assignment returns, and that this also works with no parent. Two more cases matter: turning the option off after two ticks must land on 123 for the example, and an ExpandedChanged handler that reverses an expansion must leave a collapsed control at 20 with its panel hidden.

@@ -5,7 +5,8 @@
  * records its height, and that height seeds the step of each animation. All instances share one
  * static WinForms timer and a list of instances in motion. ActivateTimer and DeactivateTimer keep
  * the timer enabled exactly while that list is non-empty, and each tick calls UpdateMotion on
- * every listed instance until its step runs out. Painting draws the header in three layers:
+ * every listed instance until its step runs out. With Animated set to false the whole height
+ * change is applied at once, without the timer. Painting draws the header in three layers:
  * background and shadow, then arrow icon, then caption.
  */
 namespace TalnoZa {
@@ -37,7 +38,8 @@
         public event System.EventHandler ExpandedChanged;
 
         /// <summary>
-        /// Raised by UpdateMotion once the step is used up and the panel's final visibility is set.
+        /// Raised by ResetMotion once the step is used up and the panel's final visibility is set.
+        /// When Animated is false, this happens before the Expanded setter returns.
         /// </summary>
         public event System.EventHandler ExpansionTerminated;
 
@@ -63,6 +65,11 @@
         /// Remaining step of the current animation. UpdateMotion halves it on each tick.
         /// </summary>
         private int mintStep;
+
+        /// <summary>
+        /// True while toggles are played by the shared timer, false when they apply at once.
+        /// </summary>
+        private bool mblnAnimated = true;
 
         /// <summary>
         /// A single timer serves every instance, so many containers animating together cost only
@@ -177,7 +184,35 @@
                     }
                     
                     // Inicia o processo de expansão/contração efetivamente
-                    MotionHiddenContainer.ActivateTimer(this);
+                    if ( mblnAnimated ) {
+                        MotionHiddenContainer.ActivateTimer(this);
+                    }
+                    else if ( mblnIsGrown == value ) {
+                        // An ExpandedChanged handler may have toggled back. That inner change has
+                        // then completed its own motion, and this one must not add to it.
+                        this.CompleteMotion();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a toggle is played over several timer ticks (the default) or applied at once.
+        /// Both ways end at the same height and raise the same events in the same order.
+        /// </summary>
+        [Browsable( true )]
+        [DefaultValue( true )]
+        public bool Animated {
+            get {
+                return mblnAnimated;
+            }
+
+            set {
+                mblnAnimated = value;
+
+                // A motion that is still running is finished at once when animation goes off.
+                if ( !mblnAnimated && IsMyTimerOn( this ) ) {
+                    this.CompleteMotion();
                 }
             }
         }
@@ -425,12 +460,53 @@
 
         /// <summary>
         /// Ends the motion: the instance leaves the timer list, the step is restored for the next
-        /// toggle, and the panel is shown only if the final state is expanded.
+        /// toggle, and the panel is shown only if the final state is expanded. ExpansionTerminated
+        /// is raised last.
         /// </summary>
         private void ResetMotion() {
             MotionHiddenContainer.DeactivateTimer(this);
             this.mintStep = this.mintVerticalSize;
             this.pnlContainer.Visible = this.Expanded;
+
+            if ( this.ExpansionTerminated != null ) {
+                this.ExpansionTerminated.Invoke( this, EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Grows or shrinks the control by the given amount, depending on the current state.
+        /// </summary>
+        private void ChangeHeight( int intAmount ) {
+            if ( mblnIsGrown ) {
+                this.Height += intAmount;
+            }
+            else {
+                // When shrinking, the height never drops below the 20-pixel header, so the strip
+                // stays clickable.
+                this.Height = Math.Max(
+                    this.Height - intAmount,
+                    MotionHiddenContainer.MINIMUM_VERTICAL_SIZE );
+            }
+        }
+
+        /// <summary>
+        /// Applies all that is left of the motion in a single height change and ends it. Unlike
+        /// UpdateMotion, it does not need a Parent.
+        /// </summary>
+        private void CompleteMotion() {
+            // Adds up the same halved steps the timer would apply, so the final height matches the
+            // animated one. For example, a step of 100 gives 103.
+            int intTotal = 0;
+            int intNewStep;
+            do {
+                intNewStep = (int)( MotionHiddenContainer.GROWN_TAX * this.mintStep );
+                mintStep -= intNewStep;
+                intTotal += mintStep;
+            } while ( intNewStep != 0 );
+
+            this.ChangeHeight( intTotal );
+            this.ResetMotion();
+            this.Invalidate( true );
         }
         
         private void UpdateMotion() {
@@ -442,25 +518,12 @@
             int intNewStep = (int)( MotionHiddenContainer.GROWN_TAX * this.mintStep );
             mintStep -= intNewStep;
 
-            if ( mblnIsGrown ) {
-                this.Height += mintStep;
-            }
-            else {
-                // When shrinking, the height never drops below the 20-pixel header, so the strip
-                // stays clickable.
-                this.Height -= mintStep;
-                if ( this.Height < MotionHiddenContainer.MINIMUM_VERTICAL_SIZE ) {
-                    this.Height = MotionHiddenContainer.MINIMUM_VERTICAL_SIZE;
-                }
-            }
+            this.ChangeHeight( mintStep );
 
             // intNewStep reaches 0 only when mintStep was 1 before this tick, and that tick has
             // still moved the height by 1.
             if ( intNewStep == 0 ) {
                 this.ResetMotion();
-                if ( this.ExpansionTerminated != null ) {
-                    this.ExpansionTerminated.Invoke( this, EventArgs.Empty );
-                }
                 this.Parent.ResumeLayout( true );
                 // Invalidate(true) also repaints child controls, including the panel that
                 // ResetMotion may have just shown.
@@ -517,7 +580,10 @@
             // Iterating over a copy keeps that removal from disturbing the loop.
             MotionHiddenContainer[] mhcList = MotionHiddenContainer.mhcTimerActivatedList.ToArray();
             foreach ( MotionHiddenContainer mhc in mhcList ) {
-                mhc.UpdateMotion();
+                // A handler run earlier in this tick may have ended this instance's motion.
+                if ( IsMyTimerOn( mhc ) ) {
+                    mhc.UpdateMotion();
+                }
             }
         }
 
